The key lookup in GetNextKeys is harder to follow than the job it does. It finds a matching child group through a nested loop, a success flag and two breaks, and builds the path by inserting at the front of a list. The child key array is also filled with a hand-kept counter. Make both read plainly, with every result unchanged, so the matching rule is easy to check.

GetNextKeys does something simple: collect the keys from the item up to its topmost ancestor, walk down from _root matching one key per level, and return the ChildKeys of wherever the walk ends. The present lines hide that. The inner foreach reassigns node while looping over the children of the old node, sets ret and breaks. A second test then turns a false ret into a null node and breaks again, and a third test after the loop turns that null into a null result. A reader has to carry two variables through three exits to learn that a missing key means null.

I let List's own Find do the search. It returns the first element that satisfies the condition, or null for a reference type when there is none, which is exactly what ret and the inner break work out by hand. With that, a failed level can return null on the spot, and the line after the loop only has to handle success. The path becomes a Stack: keys are pushed from the item upwards and enumerated last in, first out, so the topmost key comes first, as it does now with Insert at position 0. I considered LINQ's FirstOrDefault and Select, but the list and array methods cover this without another using directive. Moving the existing loop into a helper would only relocate the flag.

The comparison must not drift. Today it is string.Compare with OrdinalIgnoreCase tested against zero; string.Equals with the same comparison type accepts the same pairs, including two nulls, so an item with a null key still matches a group whose Key is null. When siblings differ only by case, the first one still wins, because Find scans in list order. The lambda captures key, but Find runs it immediately, so capturing a loop variable does no harm here.

Take a root with group "a" holding "b" and "c". For a top-level item with Key "A" the path is just "A"; the present loop sets node to "a" and ret to true, and the result is "b", "c". With Find, node becomes "a" and the same array comes back. For an item "x" whose parent is "A", the present code ends with ret false, node null and a null result; the new code gets null from Find on the second level and returns null. A null item gives an empty path in both, so the root's child keys are returned.

The getter that builds the key array has the same kind of clutter: a counter advanced inside a foreach. Array.ConvertAll over a copy of Children states the mapping directly and keeps the order. I prefer it to ConvertAll on the list followed by ToArray, because that may hand back a shared array when there are no children, while this always allocates the result. The extra copy is small for a list of sibling groups. Tests should pin down the case-insensitive match, the null result for an unknown key, the top-level keys for a null item, and an empty array for a group without children.

@@ -50,33 +50,22 @@
         {
             if (_root == null)
                 return null;
-            var path = new List<string>();
+            // Keys are pushed from the item upwards, so enumeration starts at the topmost one.
+            var path = new Stack<string>();
             while (item != null)
             {
-                path.Insert(0, item.Key);
+                path.Push(item.Key);
                 item = item.Parent;
             }
             var node = _root;
 
             foreach (var key in path)
             {
-                bool ret = false;
-                foreach (var i in node.Children)
-                    if (string.Compare(key, i.Key, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        node = i;
-                        ret = true;
-                        break;
-                    }
-                if (!ret)
-                {
-                    node = null;
-                    break;
-                }
+                node = node.Children.Find(child => string.Equals(key, child.Key, StringComparison.OrdinalIgnoreCase));
+                if (node == null)
+                    return null;
             }
-            if (node != null)
-                return node.ChildKeys;
-            return null;
+            return node.ChildKeys;
         }
 
         private Node ParseXml(string rawXml)
@@ -133,11 +122,7 @@
             {
                 get
                 {
-                    int i = 0;
-                    var result = new string[Children.Count];
-                    foreach (var j in Children)
-                        result[i++] = j.Key;
-                    return result;
+                    return Array.ConvertAll(Children.ToArray(), child => child.Key);
                 }
             }
 
